The dialog for changing a running basket arbitrage instance's opening parameters only works out whether something differs from the instance, not which value. All three values are sent together, so an operator who has touched one field cannot be shown which of trigger basis, TLTimes and single order count is about to change. The dialog's view model should report, for each value separately, whether it differs from what the instance currently holds, and keep that current as fields are edited, so the view can mark changed fields. When Update is enabled must stay the same.

The view model already knows everything needed to tell the operator what is about to change, but it throws the detail away. IsParamChanged compares the three fields with the instance's OtherParam and folds the answers into one private bool. That is enough to decide whether Update may run, yet nothing outside the class can learn which comparison was true.

This matters because of how Update behaves. The comment at the top says that running it sends all three values, changed or not. On a running instance, a stray digit in the trigger basis goes out alongside the single order count the operator really meant to alter, and the enabled button looks the same in both cases. A per-field answer lets the view highlight exactly the fields that differ before the button is pressed.

Take an instance whose OtherParam holds a trigger basis of 0.5, TLTimes of 3 and a single order count of 5. The operator types 10 as the count. Under the present lines the setter stores 10 and raises one notification for SingleOrderCount, and IsParamChanged returns true, which is all there is to know. Under the new lines IsParamChanged still returns true, but IsSingleOrderCountChanged reads true while IsTriggerBasisChanged and IsTLTimesChanged read false, so the view can mark one field and leave the others plain.

If the operator then types 5 again, the setter sees a different value from the stored 10 and stores it. The count's flag goes back to false, and so does IsParamChanged. The mark therefore means "differs from the instance" and not "has been touched", which is the same meaning the Update check has today. I want those two to agree always, because a marked field next to a disabled button, or the reverse, would be worse than no mark at all.

To guarantee that agreement I make the three public flags the only place where the comparisons live, and let IsParamChanged return the OR of them. The alternative of keeping the combined expression and writing the same comparisons a second time for the view would work on the first day, but it invites the two to drift when somebody later adjusts one. Another route would be a single text property describing the differences; that forces wording and number formatting into the view model, whereas plain bools leave the presentation to the view.

The present check begins with a guard: if the instance or its OtherParam is null, it returns false. Each flag is now readable on its own, so each needs that protection. I move the condition into a small private HasOtherParam property and have every flag test it first, relying on && to stop before OtherParam is dereferenced. With no instance, typing a count of 10 gives false for all three flags and false for IsParamChanged, which matches the current result.

Flags computed on read are only useful to a bound view if it is told when to read them again. Each setter therefore raises a second notification for its own flag, straight after the existing one and only when the stored value really changes. I spread the setters over several lines because a fourth statement would make the single-line form hard to read; the equality test is simply turned round into an early return, so assigning the same value still does nothing. Anything listening for property changes on this object will see the additional names, which is the one effect on existing listeners. Since ordinary property changes notify per name, they should be harmless, but a listener that reacts to every name would run once more per edit.

There is one limit I accept. The flags are announced when a dialog field changes, not when the instance's OtherParam does. If the instance's parameters are replaced while the dialog is open, reading a flag gives the right answer, but the view probably keeps showing the old mark until that field is edited. Following the instance would mean subscribing to it and unsubscribing on close, and whether OtherParam raises notifications at all still has to be checked. That is a larger step than this need justifies.

For callers nothing moves. The instance view model creates this dialog model by passing itself to the constructor, and that signature stays as it is, as do the three editable properties. The flags have getters only, so the view has to bind to them one way, for example from a style trigger. Hooking them up in the view is separate work.

A test should build the model over an instance with known parameters and pin that all three flags start false, that altering each value in turn sets only its own flag, and that restoring the value clears it. It should also check that the altered property and its flag are both notified, that UpdateCommand's CanExecute is true exactly when some flag is, and that a null instance leaves every flag false whatever is typed.

@@ -3,6 +3,8 @@
  * trigger basis, TLTimes and single order count. The constructor seeds them from the instance's
  * OtherParam. UpdateCommand stays disabled until at least one value differs, and running it sends
  * all three to CATSBasketFuturesArbAdapter.UpdateInstanceOpenParam before closing the dialog.
+ * Because all three are sent, IsTriggerBasisChanged, IsTLTimesChanged and IsSingleOrderCountChanged
+ * tell the view which of them differ from the instance, so that it can mark those fields.
  */
 using System.Windows.Input;
 using WCATSWPF.Common;
@@ -24,19 +26,37 @@
         public double TriggerBasis
         {
             get { return _TriggerBasis; }
-            set { if (_TriggerBasis != value) { _TriggerBasis = value; OnPropertyChanged("TriggerBasis"); } }
+            set
+            {
+                if (_TriggerBasis == value) return;
+                _TriggerBasis = value;
+                OnPropertyChanged("TriggerBasis");
+                OnPropertyChanged("IsTriggerBasisChanged");
+            }
         }
 
         public int TLTimes
         {
             get { return _TLTimes; }
-            set { if (_TLTimes != value) { _TLTimes = value; OnPropertyChanged("TLTimes"); } }
+            set
+            {
+                if (_TLTimes == value) return;
+                _TLTimes = value;
+                OnPropertyChanged("TLTimes");
+                OnPropertyChanged("IsTLTimesChanged");
+            }
         }
 
         public int SingleOrderCount
         {
             get { return _SingleOrderCount; }
-            set { if (_SingleOrderCount != value) { _SingleOrderCount = value; OnPropertyChanged("SingleOrderCount"); } }
+            set
+            {
+                if (_SingleOrderCount == value) return;
+                _SingleOrderCount = value;
+                OnPropertyChanged("SingleOrderCount");
+                OnPropertyChanged("IsSingleOrderCountChanged");
+            }
         }
 
         private ICommand _UpdateCommand = null;
@@ -71,18 +91,39 @@
         /// <returns></returns>
         private bool IsParamChanged()
         {
-            if (ToUpdateInstance == null || ToUpdateInstance.OtherParam == null)
-            {
-                return false;
-            }
-
             // A single difference is enough to enable Update, e.g. changing only SingleOrderCount
             // from 5 to 10.
-            return (
-                ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis
-                || ToUpdateInstance.OtherParam.TLTimes != TLTimes
-                || ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount
-                );
+            return IsTriggerBasisChanged || IsTLTimesChanged || IsSingleOrderCountChanged;
+        }
+
+        // Without an instance or its OtherParam there is nothing to compare with.
+        private bool HasOtherParam
+        {
+            get { return ToUpdateInstance != null && ToUpdateInstance.OtherParam != null; }
+        }
+
+        /// <summary>
+        /// TriggerBasis 是否与实例当前值不同
+        /// </summary>
+        public bool IsTriggerBasisChanged
+        {
+            get { return HasOtherParam && ToUpdateInstance.OtherParam.TriggerBasis != TriggerBasis; }
+        }
+
+        /// <summary>
+        /// TLTimes 是否与实例当前值不同
+        /// </summary>
+        public bool IsTLTimesChanged
+        {
+            get { return HasOtherParam && ToUpdateInstance.OtherParam.TLTimes != TLTimes; }
+        }
+
+        /// <summary>
+        /// SingleOrderCount 是否与实例当前值不同
+        /// </summary>
+        public bool IsSingleOrderCountChanged
+        {
+            get { return HasOtherParam && ToUpdateInstance.OtherParam.SingleOrderCount != SingleOrderCount; }
         }
 
 
